The editor offers Spell Check in only one place: the item on the menu strip above the document. There is no keyboard shortcut and no entry in the document's right-click menu. The command also stays available when the document is empty. Clicking it then opens a spell-check dialog that closes straight away, which looks like a glitch.

Spell Check should also be reachable with F7 and from a right-click on the text. Every way of starting it should be unavailable while the document holds no text and come back as soon as any is typed or loaded.

The main form builds a menu strip with one item, spellCheckToolStripMenuItem. Its text is message.spellcheck and its click handler creates a frmSpellCheck around the form. That click is the only way to start a check. The item has no shortcut keys. The rich text box docked under it has no context menu of its own. The item is enabled whatever the document holds. The click handler's comment says the dialog closes at once when no misspelled word is left, so an empty document gives a window that flickers open and shut.

To reach the same command from the keyboard, the main menu item gets ShortcutKeys set to Keys.F7. Top-level menu strip items take part in the form's shortcut handling once the strip is the MainMenuStrip, and the form already sets that. For the right-click route, a ContextMenuStrip goes on rtbDoc through its ContextMenuStrip property, holding one item that reuses message.spellcheck. That avoids a new resource string, and the document sees the same wording in both places. Its Click goes to the existing spellCheckToolStripMenuItem_Click, so every route still builds the dialog the same way, with this form.

The context item shows "F7" through ShortcutKeyDisplayString and does not set ShortcutKeys. If both items owned the shortcut, the text box's own context menu would probably consume the key first, and one F7 might open the dialog from a different owner depending on focus. One owner for the key and a hint in the second menu is the plain choice. "F7" is a key name, not prose, so a literal is acceptable next to the message resources.

For the enabled state, I listen to rtbDoc.TextChanged and set both items' Enabled to whether rtbDoc.Text.Length is non-zero. The same helper runs once at the end of the constructor, so the starting state is right before any typing. Disabling the items is better than having the click handler test for text and return. A disabled ToolStripMenuItem ignores its shortcut as well as clicks, so F7, the menu strip and the right-click menu all follow the one rule, and the user sees the command greyed out. I keep the test at an empty document rather than trimming whitespace. Text made only of spaces is rare, and the dialog already handles it by closing. Trimming the whole text on every keystroke would cost more than it saves.

The ContextMenuStrip is not a child control, so the form's Controls collection will not dispose it. I add the usual components container, create the context menu with it, and override Dispose to dispose the container before calling the base. The context menu is also suspended and resumed around its setup, like menuStrip1.

Consider the empty document the form starts with. Today the Spell Check item is enabled. A click creates a frmSpellCheck, which finds nothing and closes. With the change, UpdateSpellCheckCommands sees a length of zero and disables both items. The menu entry is greyed, F7 does nothing, and the right-click menu shows a greyed Spell Check. After the user types "भारत है भारक", TextChanged fires and the length is non-zero, so both items are enabled. Pressing F7 then does what a click does today: it opens the dialog on that text with the shared theSpellCheker from getSpellCheker. If the user deletes everything again, the next TextChanged disables both items again.

One assumption needs checking. RichTextBoxExtended is probably a text control that raises TextChanged whenever its text changes, both through typing and through the Text setter. That setter is how the spell check tests change the document, while the dialog's replacements go through the SelectedText setter. If it only raised the event for some of those paths, the items could lag behind the content. A test should pin this down: assigning main.rtbDoc.Text and then clearing it should flip the enabled state both ways.

Nothing callers rely on moves. rtbDoc stays public with the same type, getSpellCheker still returns the one instance, and the constructor still reads Program's dictionary file name, vowels and consonants at the same point. The tests build frmSpellCheck directly after setting rtbDoc.Text, so disabling the menu items does not touch them. Program still runs new frmMain(). The only differences a user sees are the F7 shortcut, the right-click menu and the greyed state on an empty document.

Tests should check that a fresh frmMain has Spell Check disabled, that setting rtbDoc.Text to non-empty text enables it, and that setting it to an empty string disables it again. They should also check that rtbDoc.ContextMenuStrip holds one enabled-tracking item with the same text as the menu strip item, and that the menu strip item's ShortcutKeys is F7. The header comment at the top of the file describes the form as having only the menu strip item, so it is rewritten to mention the shortcut, the right-click menu and the enabling rule.

@@ -1,7 +1,9 @@
 /*
  * Hosts the editor: a rich text box filling the window under a menu strip with a single Spell
- * Check item. The constructor builds one SpellCheker over a WordDictionary, and getSpellCheker
- * hands out that same instance. The menu click creates a frmSpellCheck that is given this form.
+ * Check item, which F7 and the text box's right-click menu also reach. Both commands are
+ * enabled only while the document holds text. The constructor builds one SpellCheker over a
+ * WordDictionary, and getSpellCheker hands out that same instance. Either click creates a
+ * frmSpellCheck that is given this form.
  */
 #region Using directives
 
@@ -19,6 +21,9 @@
         public RichTextBoxExtended rtbDoc;
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem spellCheckToolStripMenuItem;
+        private System.Windows.Forms.ContextMenuStrip docContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem spellCheckContextMenuItem;
+        private System.ComponentModel.IContainer components;
         private SpellCheker theSpellCheker;
 
         public frmMain()
@@ -27,6 +32,8 @@
             // Program's dictionary file name, vowels and consonants are read at this point, so
             // they must already be set when the form is built.
             theSpellCheker = new SpellCheker(new WordDictionary(Program.dictionaryFileName, Program.vowels, Program.consonants));
+            // Match the Spell Check commands to the document's starting text, normally empty.
+            UpdateSpellCheckCommands();
         }
 
         /// <summary>
@@ -43,18 +50,49 @@
             new frmSpellCheck(this);
         }
 
+        private void rtbDoc_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpellCheckCommands();
+        }
+
+        /// <summary>
+        /// Offers Spell Check, from the menu strip, F7 and the right-click menu, only while the
+        /// document holds text; an empty document has nothing to check.
+        /// </summary>
+        private void UpdateSpellCheckCommands()
+        {
+            bool hasText = rtbDoc.Text.Length != 0;
+            spellCheckToolStripMenuItem.Enabled = hasText;
+            spellCheckContextMenuItem.Enabled = hasText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rtbDoc = new RichTextBoxExtended();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.spellCheckToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.docContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.spellCheckContextMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
+            this.docContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // rtbDoc
             // 
+            this.rtbDoc.ContextMenuStrip = this.docContextMenuStrip;
             this.rtbDoc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbDoc.Name = "rtbDoc";
+            this.rtbDoc.TextChanged += new System.EventHandler(this.rtbDoc_TextChanged);
             // 
             // menuStrip1
             // 
@@ -65,8 +103,22 @@
             // spellCheckToolStripMenuItem
             // 
             this.spellCheckToolStripMenuItem.Name = "spellCheckToolStripMenuItem";
+            this.spellCheckToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F7;
             this.spellCheckToolStripMenuItem.Text = message.spellcheck;
             this.spellCheckToolStripMenuItem.Click += new System.EventHandler(this.spellCheckToolStripMenuItem_Click);
+            // 
+            // docContextMenuStrip
+            // 
+            this.docContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.spellCheckContextMenuItem});
+            this.docContextMenuStrip.Name = "docContextMenuStrip";
+            // 
+            // spellCheckContextMenuItem
+            // 
+            this.spellCheckContextMenuItem.Name = "spellCheckContextMenuItem";
+            this.spellCheckContextMenuItem.ShortcutKeyDisplayString = "F7";
+            this.spellCheckContextMenuItem.Text = message.spellcheck;
+            this.spellCheckContextMenuItem.Click += new System.EventHandler(this.spellCheckToolStripMenuItem_Click);
             // 
             // frmMain
             // 
@@ -77,6 +129,7 @@
             this.Name = "frmMain";
             this.Text = message.apptitle;
             this.menuStrip1.ResumeLayout(false);
+            this.docContextMenuStrip.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
